The content browser lets a caller narrow the choice by item type and nothing else. A widget that needs, say, a web map with particular properties only learns that the user picked an unsuitable one after the dialog has closed and reported success. Each caller then has to explain the problem and start over by itself.

Let a caller optionally supply its own check when creating the browser. If the check gives a reason against the chosen item, show the user that reason and let them choose again until they pick a suitable item or cancel. After cancelling, no refused item may be reported as selected. Callers that supply no check must see no difference.

Today ShowDialog makes a single call to the dialog manager and returns the Value of its result. The only restriction a caller can express is the BrowseItemType given to the constructor, which ToInternal translates for the dialog's view model. Whatever item of that type the user confirms counts as a success, and SelectedItem hands it over. The class has no moment at which a caller can say that this particular item will not do.

The consequence lands on the caller. It can inspect SelectedItem once ShowDialog has returned true, but by then the dialog is gone. To give the user another try it must compose a message, build another ContentBrowser with the same title, type and owner, and loop. That is browsing behaviour, and this class already holds everything it needs, so the loop belongs here.

I want the check to be one delegate that takes the chosen ArcGISPortalItem and returns a string. Null or empty means the item is fine, and anything else is the reason to show. A plain yes-or-no predicate would need a second argument for the message, and that message could not vary with what is wrong with the item. Treating an empty string as acceptance avoids ever raising a blank message box. Extending BrowseItemType is no alternative, because it describes kinds of content and cannot express a caller's own conditions on a single item.

The three-argument constructor stays and passes null for the check to a new four-argument one. I prefer that to an optional parameter, because code already compiled against the existing signature keeps finding it. With a null check, ShowDialog returns true straight after a confirmed dialog without even reading SelectedItem, and false after a cancelled one, so existing callers get what they get now. A null result from the dialog manager still throws InvalidOperationException through Value, and an unmapped type still throws NotImplementedException from the constructor before any dialog is created.

The delicate part is what happens after a refusal. Showing the same ContentBrowserDialogViewModel again would be the shortest route, but it still holds the refused item as its SelectedItem. Whether cancelling clears that selection is decided in the view model, and I would rather not depend on it. So each refusal replaces _dialog with a fresh one made from the stored title and translated type. That means _dialog can no longer be readonly, and both values need fields of their own. The price is that the user probably loses their place in the browser between rounds, which I accept in exchange for a selection that is certainly not the refused one.

Take a check that returns "This web map has no operational layers." for a certain map. Under the present lines there is nowhere to pass that check: the user confirms the map, ShowDialog returns true and SelectedItem is the unsuitable map. Under the new lines the text appears in a message box captioned with the browser's title, and then an empty dialog opens. If the user cancels there, ShowDialog returns false and SelectedItem is null. If they instead confirm a map for which the check returns null, ShowDialog returns true and SelectedItem is that second map.

Two edge cases need care. The message box overload that takes an owner window rejects a null owner, while nothing in this constructor forbids one, so the message falls back to the overload without an owner. The other is a confirmed dialog with no selected item. SelectedItem already allows for null, so I do not call the check with it; the result stays true as it is today, and callers need not write a null guard inside their check. An exception thrown by the check itself simply reaches whoever called ShowDialog, which seems right for a caller's own code.

Some comments have to follow. The summary on ShowDialog speaks of selecting an item and should now mention that the item must also pass the check. The remark in SelectedItem that it is null after a cancel remains true, but it deserves a line on why this also holds once something has been refused.

Tests would need a stand-in for the dialog manager, and I still have to check whether it offers one. The cases worth pinning down are these: no check gives one dialog and its result unchanged; refusal then cancel gives false and a null SelectedItem; refusal then acceptance gives true and the later item; an empty reason accepts at once; and a null owner survives a refusal.

@@ -12,19 +12,34 @@
     /// </summary>
     public class ContentBrowser
     {
-        private readonly ContentBrowserDialogViewModel _dialog;
+        private readonly string _title;
+        private readonly ESRI.ArcGIS.Client.Portal.ItemType _itemType;
+        private readonly Func<ArcGISPortalItem, string> _getRejectionReason;
+        private ContentBrowserDialogViewModel _dialog;
         private readonly Window _owner;
 
         /// <summary>
         /// Initializes a new instance of class ContentBrowser.
         /// </summary>
         public ContentBrowser(string title, BrowseItemType itemType, Window owner)
+            : this(title, itemType, owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of class ContentBrowser that checks the item chosen by the user.
+        /// </summary>
+        /// <param name="getRejectionReason">Returns the text that tells the user why an item cannot be
+        /// used, or null or an empty string to accept it. Pass null to accept every item.</param>
+        public ContentBrowser(string title, BrowseItemType itemType, Window owner, Func<ArcGISPortalItem, string> getRejectionReason)
         {
             _owner = owner;
+            _title = title;
+            _getRejectionReason = getRejectionReason;
             // An item type with no mapping throws NotImplementedException here, before the dialog
             // exists.
-            _dialog = new ContentBrowserDialogViewModel(ToInternal(itemType));
-            _dialog.Title = title;
+            _itemType = ToInternal(itemType);
+            _dialog = CreateDialog();
         }
 
         /// <summary>
@@ -35,6 +50,7 @@
             get
             {
                 // Null while nothing is chosen, including after the user cancels.
+                // A refused item does not linger here, because its dialog is replaced.
                 if (_dialog.SelectedItem == null)
                     return null;
                 return _dialog.SelectedItem.Item;
@@ -42,12 +58,43 @@
         }
 
         /// <summary>
-        /// True if the user selects a web page item; false otherwise.
+        /// True if the user selects a web page item that passes the caller's check, if there is one;
+        /// false otherwise. After a refused item the user is told why and can choose again.
         /// </summary>
         public bool ShowDialog()
         {
-            // Value throws InvalidOperationException if the dialog manager returns a null result.
-            return iflib.DialogManager.ShowDialog(_dialog, _owner).Value; ;
+            while (true)
+            {
+                // Value throws InvalidOperationException if the dialog manager returns a null result.
+                if (!iflib.DialogManager.ShowDialog(_dialog, _owner).Value)
+                    return false;
+
+                if (_getRejectionReason == null || SelectedItem == null)
+                    return true;
+
+                string reason = _getRejectionReason(SelectedItem);
+                if (string.IsNullOrEmpty(reason))
+                    return true;
+
+                // Start afresh, so that cancelling the next round leaves no refused item selected.
+                _dialog = CreateDialog();
+
+                // The overload with an owner does not accept null.
+                if (_owner == null)
+                    MessageBox.Show(reason, _title);
+                else
+                    MessageBox.Show(_owner, reason, _title);
+            }
+        }
+
+        /// <summary>
+        /// Creates a dialog in which nothing is selected yet.
+        /// </summary>
+        private ContentBrowserDialogViewModel CreateDialog()
+        {
+            var dialog = new ContentBrowserDialogViewModel(_itemType);
+            dialog.Title = _title;
+            return dialog;
         }
 
         /// <summary>
